A scene's stimulation state (idle, running or paused) is tracked privately and never reported. Status displays and remote reporting cannot ask whether the loaded scene is running, and nothing tells them when it starts, pauses, finishes or is unloaded, so they can only guess.

The state should be readable from any scene controller, and there should be a notification each time it settles. A finish, including a loop restart, should be reported once with its final state rather than the steps it passes through. Unloading a scene that is not idle should report it as idle.

The abstract scene keeps a private `stimState` field with three values. `Run`, `Stop` and `Finished` assign it directly. Nothing on `SceneController` exposes it, and nothing signals a change. The remote-control code reaches scenes only through `SceneController.active` and the abstract methods. So anything outside the scene that wants to show "running" or "paused" has to infer it from which commands it sent. That inference fails as soon as a scene finishes by itself, or when `Finished` loops it back to the start. The only external signal today is the FINISHED message, and only when looping is off.

Two things are needed. The first is a way to read the state. The second is a way to be told when it changes. Reading belongs on `SceneController`, because `active` is typed as `SceneController` and not as the generic scene. It cannot be abstract there: other code may derive from `SceneController` directly, and an abstract member would break it. I make it a virtual `GetState` that returns NONE, and `AbstractScene` overrides it to return `stimState`.

For notification I use a static event on `SceneController` that carries the scene and its new state. It is static because scenes come and go with scene loads, and a listener should not have to re-subscribe each time `active` changes. Passing the scene lets a listener ignore a scene that is not the current one.

There is a C# detail here. A field-like event can only be raised from inside the type that declares it, and `AbstractScene<ConfigT>` is a subclass. So `SceneController` also gets a protected static helper that copies the handler and invokes it if it is not null. The generic class calls that helper.

The core question is where notifications fire. A setter that announces every assignment would be the obvious choice, but it fits badly with `Finished`. In the looping case with a running scene, `Finished` calls `Stop()` (RUNNING to STOPPED), assigns NONE, and calls `Run()` (NONE to RUNNING). If every assignment were announced, a listener would see three notifications in one call: STOPPED, NONE, RUNNING. A display would flicker through "paused" and "idle" even though the scene only restarted.

The stopped-and-looping case is worse. `Finished` passes through NONE, RUNNING and STOPPED and ends where it began. A finish should be a single observable event. I therefore add a private `deferNotify` flag. A private `NotifyState()` helper checks it and otherwise announces the current `stimState`. `Finished` sets the flag before its existing sequence and clears it in a `finally`. After that it calls `NotifyState()` once.

I considered rewriting `Finished` so it stops reaching the final state through `Run()` and `Stop()`. In the stopped case it could just call `ResetEstim()` and leave the state STOPPED. I decided against it. Today that path calls `ResetEstim`, `RunEstim` and `StopEstim` in order, and switches the message panel through `Disable` and then `SetColor(Color.black)`. Subclasses and the panel probably depend on that exact sequence, and this task does not ask to change what hooks run. Keeping the sequence and suppressing only the announcements changes nothing a subclass can observe.

In `Finished` the single notification goes out even when the final state equals the previous one. For a running scene that loops, the result is RUNNING again. That is still worth announcing, because the scene has restarted from the beginning and a progress display should reset. So the `Finished` path calls `NotifyState()` unconditionally. `Run` and `Stop` call it only inside their existing guards, which always involve a real change.

I put those calls after `RunEstim()` and `StopEstim()`, not at the assignment. That way a listener sees the state only once the subclass has acted. If a listener reacts by calling `Stop()` or `Run()`, the scene is already consistent.

The FINISHED message keeps its current condition, but I read `loopEnabled` into a local `looped` inside the `try`, at the same point the present code reads it: after the first `Stop()`. Both the loop branch and the later message test use that local. The notification comes before the message, so a listener has already seen NONE when the server hears FINISHED. The compiler accepts `looped` after the `try`/`finally` because the end of the `try` block assigns it.

Here are the outcomes under the new lines. A running scene finishing with looping off triggers `StopEstim`, then one notification of (scene, NONE), then FINISHED. Before, it produced no observable signal besides FINISHED. A running scene finishing with looping on triggers `StopEstim`, `ResetEstim` and `RunEstim`, then exactly one (scene, RUNNING), where a naive setter would have produced STOPPED, NONE and RUNNING. A stopped scene finishing with looping on ends with one (scene, STOPPED).

`Reset` needs no new code. From RUNNING its inner `Stop()` already announces STOPPED. `ResetEstim` does not change the state, so resetting from NONE or STOPPED announces nothing. I add a sentence to its comment to say so. `SkipNext`, `SkipPrev` and `SetConfig` do not touch the state and stay silent.

Unloading matters too. `OnDestroy` currently clears `active` and nothing else. If a scene is torn down while RUNNING or STOPPED, a listener would keep believing that stimulation is live. Before clearing `active`, `OnDestroy` now checks whether `stimState` is not NONE. If so, it sets NONE and announces it. A scene already idle says nothing. I leave `Awake` alone, because listeners probably are not subscribed yet when a fresh scene wakes, and a new scene starts in NONE anyway.

Some edge cases remain. If a subclass calls `Finished` while the state is NONE, the present code does nothing visible with looping off except send FINISHED. Under the new lines it also announces NONE once. That is consistent with "every finish produces one notification" and harmless. If a listener throws during a finish, the `finally` has already reset `deferNotify`, so later `Run` and `Stop` calls still notify.

The comments need updating: the file header, the `Run` summary, the `Reset` summary and the `Finished` summary. They should describe when listeners hear about each state and that a finish is collapsed into one call. Every existing caller still compiles and gets the same behaviour. `Run`, `Stop`, `Reset`, `SkipNext`, `SkipPrev`, `GetStatus`, `SetConfig` and `GetConfigType` are unchanged in signature and effect, and `loopEnabled` is still a plain static bool.

A test should pin down several things. It should subscribe, then call `Run`, `Stop` and `Run` on a scene and expect the sequence RUNNING, STOPPED, RUNNING. It should check that a second `Run` while running announces nothing. It should drive a subclass to `Finished` with looping on and off, and assert exactly one notification with RUNNING or NONE respectively. With looping off, NONE should arrive before FINISHED is sent. Finally, `GetState()` should match the last announced state at each step.

@@ -3,6 +3,8 @@
  * Awake and clears it on OnDestroy, so commands always reach the loaded scene. It keeps a NONE,
  * RUNNING or STOPPED state and turns Run, Stop, Reset and skip into calls to the subclass hooks.
  * Finished either restarts the scene when looping is on or sends FINISHED.
+ * Every settled state change is announced through SceneController.StateChanged, so status panels
+ * and remote reporting can follow the scene without polling it.
  */
 using System;
 using UnityEngine;
@@ -32,17 +34,55 @@
     public abstract Type GetConfigType();
 
     public abstract void SetConfig(object newConfig);
+
+    /// <summary>
+    /// Raised with the scene and its state after that state settles. Transitions made while a
+    /// scene finishes are collapsed into a single call carrying the final state.
+    /// </summary>
+    public static event Action<SceneController, StimState> StateChanged;
+
+    /// <summary>
+    /// Scenes that do not track a stimulation state report NONE.
+    /// </summary>
+    public virtual StimState GetState() {
+        return StimState.NONE;
+    }
+
+    protected static void NotifyStateChanged(SceneController scene, StimState state) {
+        Action<SceneController, StimState> handler = StateChanged;
+        if (handler != null) {
+            handler(scene, state);
+        }
+    }
 }
 
 public abstract class AbstractScene<ConfigT> : SceneController {
     [SerializeField] protected ConfigT config;
     private StimState stimState = StimState.NONE;
+    private bool deferNotify = false;
+
+    public override StimState GetState() {
+        return stimState;
+    }
+
+    /// <summary>
+    /// Announces the current state unless a finish is in progress and will announce it itself.
+    /// </summary>
+    private void NotifyState() {
+        if (!deferNotify) {
+            SceneController.NotifyStateChanged(this, stimState);
+        }
+    }
 
     private void Awake() {
         SceneController.active = this;
     }
 
     private void OnDestroy() {
+        if (stimState != StimState.NONE) {
+            stimState = StimState.NONE;
+            NotifyState();
+        }
         SceneController.active = null;
     }
 
@@ -67,7 +107,8 @@
 
     /// <summary>
     /// From NONE the stimulation is reset first so it starts from the beginning; from STOPPED it
-    /// resumes without a reset; while RUNNING the call does nothing.
+    /// resumes without a reset; while RUNNING the call does nothing. Listeners hear RUNNING only
+    /// after RunEstim has returned.
     /// </summary>
     public override void Run() {
         if (stimState != StimState.RUNNING) {
@@ -77,6 +118,7 @@
             stimState = StimState.RUNNING;
             MsgPanel.active.Disable();
             this.RunEstim();
+            NotifyState();
         }
     }
 
@@ -85,12 +127,14 @@
             stimState = StimState.STOPPED;
             MsgPanel.active.SetColor(Color.black);
             this.StopEstim();
+            NotifyState();
         }
     }
 
     /// <summary>
     /// After a reset from RUNNING the state is STOPPED, so the next Run resumes from the reset
-    /// position without resetting again.
+    /// position without resetting again. Listeners hear STOPPED from the inner Stop; resetting
+    /// from NONE or STOPPED announces nothing.
     /// </summary>
     public override void Reset() {
         Stop();
@@ -112,18 +156,29 @@
     /// <summary>
     /// With looping on and a running scene, this resets and runs again. If the scene was stopped
     /// when it finished, it is reset and left STOPPED. With looping off, the state becomes NONE and
-    /// FINISHED goes to the server.
+    /// FINISHED goes to the server. The intermediate states passed through here are not announced;
+    /// listeners get exactly one notification with the final state, before FINISHED is sent, even
+    /// when that state equals the one the scene had before finishing.
     /// </summary>
     protected void Finished() {
         StimState prevState = stimState;
-        Stop();
-        stimState = StimState.NONE;
-        if (SceneController.loopEnabled) {
-            Run();
-            if (prevState != StimState.RUNNING) {
-                Stop();
+        bool looped;
+        deferNotify = true;
+        try {
+            Stop();
+            stimState = StimState.NONE;
+            looped = SceneController.loopEnabled;
+            if (looped) {
+                Run();
+                if (prevState != StimState.RUNNING) {
+                    Stop();
+                }
             }
-        } else {
+        } finally {
+            deferNotify = false;
+        }
+        NotifyState();
+        if (!looped) {
             ConfigApp.remoteControl.SendMessage(AppMessage.FINISHED);
         }
     }
